Spawn points can only sit directly under the object that carries Target_Move. If a designer groups several points under a plain empty object inside a target, Start asks that group for a Target_Move, gets none and throws. The point then keeps its inspector values, stays attached, and the target is never switched off. Points should take their settings from the nearest Target_Move above them, at any depth. They should detach and switch that target off once it has no points left. Points with no such ancestor should stay where they are, as root-level points do today.

Today Start only looks one level up. When the point has a transform parent, it stores that parent's GameObject in the public `parent` field. It then reads fourteen settings, each through `transform.parent.GetComponent<Target_Move>()`. The existing comment already admits that every read assumes the parent has a Target_Move, or it throws. After copying, the point sets `transform.parent = null`. It then checks whether any Target_P is still left under `parent` and, if none is, sets `parent.active = false`.

The weak spot is the fixed depth. In a scene tree it is natural to gather points into sub-groups, say a left cluster and a right cluster under one target. Take a point P under a group G with no Target_Move, and G under a target A that has one. Today `transform.parent` is G, so `parent` becomes G. The first read calls GetComponent on G, gets null, and throws a NullReferenceException on `.moveInfo`. Start stops there, so P keeps its inspector values and stays under G. A is never switched off, because the check is never reached and because it would have tested G rather than A anyway.

The fix is to find the owner by walking up the ancestor chain instead of taking the direct parent. I will write a small private method that starts at `transform.parent` and goes up through `.parent`, returning the first Target_Move it meets, or null at the root. I chose a manual loop over a built-in parent-search helper. The file already uses old-style calls like `active`, and a loop of `GetComponent<Target_Move>()` calls uses only what the code already calls. Starting at the parent rather than at the point itself keeps the old rule that a point never reads from its own GameObject.

With the owner in hand, Start stores `owner.gameObject` in `parent` and reads the fourteen fields from that one reference instead of fetching the component again for each field. This is not a separate tidy-up. The reads have to change anyway, because `transform.parent` is no longer the object that holds the settings. The detach and the empty-check stay as they are, but now run against the owner. `parent.GetComponentsInChildren(typeof(Target_P))` already searches the whole hierarchy under the owner, including nested groups. So A is switched off only after the last point in every group has detached, which is the behaviour the comment above that line promises. Deactivating A also deactivates the now-empty groups under it, since they are its children.

I am also restructuring the guard. Today `parent` is a public field, so an inspector value could survive on a root-level point, and then `if (parent != null)` would run the reads against a null `transform.parent`. In the new code the copy runs only when an owner was found, and `parent` is assigned inside that branch. A point at the scene root, or under ancestors none of which has a Target_Move, keeps its inspector values, is not detached, and deactivates nothing. For the root case that matches today. For the no-owner case it replaces an exception with a quiet no-op. This is the outcome the task asks for, and I will update the comment that describes when the copy is skipped.

A few cases are worth pinning down. A point directly under its Target_Move behaves exactly as before: owner and direct parent coincide, the same fields are copied, and the same object is tested and switched off. That keeps working for Target_Move when it copies `moveInfo` and the other settings from a chosen point. The existing test for a second point still expects it to be active, parentless, and carrying "MT H". Nothing on that path changes. When targets are nested, the nearest Target_Move wins, which seems the least surprising choice. As before, GetComponentsInChildren ignores inactive children, so that behaviour is untouched.

A test should put two points under an empty group inside a target and check four things. Both points end with a null transform parent. Both have copied the target's `moveInfo`. `parent` on each refers to the target, not the group. After both Starts the target is inactive, while after only one it is still active. A second test should parent a point to an object without Target_Move and no such ancestor. It should check that Start does not throw, that the point keeps its parent, and that its inspector `moveInfo` is untouched.

Finally, I will update the header comment to say settings come from the nearest Target_Move above the point. I will also add a note on the `parent` field, since its meaning shifts from "direct parent" to "owning target", which can sit several levels up.

@@ -1,7 +1,8 @@
 /*
  * Holds one spawn point's motion settings for Target_Move to copy from when it relocates to a
- * random point. At Start it takes those values from the Target_Move on its parent, if it has a
- * parent, then detaches itself so it stays as a standalone point in the scene.
+ * random point. At Start it takes those values from the nearest Target_Move above it, whether
+ * that is its direct parent or a target further up past plain grouping objects, then detaches
+ * itself so it stays as a standalone point in the scene.
  */
 using UnityEngine;
 
@@ -26,46 +27,63 @@
     public float pos_Max;
     public float pos_Min;
 
+    // The GameObject of the Target_Move this point took its settings from, which may sit several
+    // levels above it. Left as it is when no ancestor carries a Target_Move.
     public GameObject parent;
 
     // Use this for initialization
     void Start () {
 
-        // parent stays null for a point placed at the scene root, and then the copy below is
-        // skipped, keeping the values set in the inspector.
-        if (transform.parent)
-        parent = transform.parent.gameObject;
+        // No owner is found for a point placed at the scene root, or under objects none of which
+        // carries a Target_Move, and then the copy below is skipped, keeping the values set in the
+        // inspector and leaving the point where it is.
+        Target_Move owner = FindOwner();
 
-        if (parent != null)
+        if (owner != null)
         {
-            // Each read assumes the parent has a Target_Move, or it throws.
-            moveInfo = transform.parent.GetComponent<Target_Move>().moveInfo;
-            startTimer = transform.parent.GetComponent<Target_Move>().startTimer;
-            prompt_T = transform.parent.GetComponent<Target_Move>().prompt_T;
+            parent = owner.gameObject;
 
-            delay = transform.parent.GetComponent<Target_Move>().delay;
-            moveX = transform.parent.GetComponent<Target_Move>().moveX;
-            time = transform.parent.GetComponent<Target_Move>().time;
-            restartTimer = transform.parent.GetComponent<Target_Move>().restartTimer;
+            moveInfo = owner.moveInfo;
+            startTimer = owner.startTimer;
+            prompt_T = owner.prompt_T;
 
-            random_Times = transform.parent.GetComponent<Target_Move>().random_Times;
-            random_time_Min = transform.parent.GetComponent<Target_Move>().random_time_Min;
-            random_time_Max = transform.parent.GetComponent<Target_Move>().random_time_Max;
+            delay = owner.delay;
+            moveX = owner.moveX;
+            time = owner.time;
+            restartTimer = owner.restartTimer;
 
-            random_Max = transform.parent.GetComponent<Target_Move>().random_Max;
-            random_Min = transform.parent.GetComponent<Target_Move>().random_Min;
-            pos_Max = transform.parent.GetComponent<Target_Move>().pos_Max;
-            pos_Min = transform.parent.GetComponent<Target_Move>().pos_Min;
+            random_Times = owner.random_Times;
+            random_time_Min = owner.random_time_Min;
+            random_time_Max = owner.random_time_Max;
 
-            // Detaching before the count means this point is no longer counted among the parent's
-            // children.
+            random_Max = owner.random_Max;
+            random_Min = owner.random_Min;
+            pos_Max = owner.pos_Max;
+            pos_Min = owner.pos_Min;
+
+            // Detaching before the count means this point is no longer counted among the owner's
+            // children, including those under any grouping object between them.
             transform.parent = null;
-            // The parent target is switched off once every spawn point under it has its settings.
+            // The owning target is switched off once every spawn point under it has its settings.
             if (parent.GetComponentsInChildren(typeof(Target_P)).Length == 0)
             parent.active = false;
         }
     }
 	
+    // Walks up from the direct parent and returns the first Target_Move found, so spawn points
+    // can be grouped under plain objects inside a target. Returns null when none is found.
+    Target_Move FindOwner () {
+        Transform t = transform.parent;
+        while (t != null)
+        {
+            Target_Move move = t.GetComponent<Target_Move>();
+            if (move != null)
+            return move;
+            t = t.parent;
+        }
+        return null;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
